Every query sent to the command manager has to carry a fresh tick, yet the steps that advance the tick and build the event are written out twice: once for looking commands up and once for activating them. Sending a state to a single key is likewise spelled out in full at each of its three call sites. A later change to either rule could easily miss a copy. Please have each rule stated in one place and make the activation path easier to read. Nothing observable may change: the same events, order, tick numbering, results and public members.

Two private rules are repeated in this class. The first is how an event for the command manager comes into being: bump `_LastId`, then construct an `InputEvent` from the action, the location's position and the new tick. `TryFindCommands` does this once per call, and `TryActivate` does it once per bound command inside its loop, with the same two statements. The second is how a state reaches a lone key: wrap the key with `KeyCombo.FromKeyCode` and pass the result to `TryActivate`. That appears once on key-down, for Inactive, and twice on key-up, for Finished and Active.

The tick pair matters more, because its two halves depend on each other. If someone adds a third kind of query and copies the constructor but not the increment, two events share a tick and nothing in the compiler objects. What the command manager does with a repeated tick is not settled here, but a fresh one per query is clearly the intent. With increment and construction in a single method, `NextQuery`, an event built through it cannot reuse the previous tick.

I considered going further and merging the bodies of `TryFindCommands` and `TryActivate`, since both begin with the same dictionary lookup. They diverge straight after it: the finder makes one query for the whole command set and hands back values, while the activator makes one query per command and combines the answers. A shared routine would need a callback or a mode flag to cover both, which is harder to read than the lookup it saves. So the lookup stays in each method and only the event construction is shared.

`TryActivate` also gets flatter. Today the real work sits inside the success branch of the lookup, with a bare `return false` trailing at the end. Leaving early when the combo is unbound puts the loop one level shallower and keeps the accumulator next to it. The `|=` has to stay as it is, because a short-circuiting `||` with the result on the left would stop sending events after the first command accepts. The comment explaining that stays with the loop.

Take a combo bound to two commands while `_LastId` stands at 7, where the first accepts and the second refuses. Under the present lines the loop sends ticks 8 and 9, leaves the counter at 9 and returns true. Under the new lines `NextQuery` runs once per iteration, so the events again carry 8 and 9, the counter ends at 9 and the result is true. A `TryFindCommands` call on the same combo then uses 10 in both versions. An unbound combo must not consume a tick, and it does not: the early return comes before any call to `NextQuery`, and the finder only reaches it inside its success branch.

For the lone key I add `ActivateKey`, which takes the key, the action and the location. It returns nothing, because none of the three call sites looks at the result. Say B is released, was the last key pressed, and the held combo has unique keys but no command that accepts Finished. Today the combo is offered Finished, then B alone gets Finished, then B alone gets Active. The new lines give the same three steps in the same order. I keep the key as an explicit argument, since key-up already has it in a local and passing it avoids reading it from the location again.

Nothing outside the class has to move. `TryFindCommands` keeps its signature, and both new methods are private. The factory that creates this object only assigns `Commands`, `Input` and `IsTracking` and calls `BindCommand`, so it compiles and behaves as before.

A test should pin what a careless version of this cleanup would break. Bind two commands to one key, press it, and check that both receive Inactive with consecutive, distinct ticks even when the first accepts. Then query an unbound combo and a bound one, and check that the second query's tick follows directly on the last one used. A third case should release the last pressed key of a refused combo and assert the order Finished, then Active, on the lone key.

@@ -165,9 +165,7 @@
         public bool TryFindCommands (KeyCombo combo, ActivationState action, KeyLocation location, out IEnumerable<ActionNode> values) {
             ItemSet<Id<ActionNode>> commands;
             if (_CommandsByCombo.TryGetValue(combo, out commands)) {
-                _LastId++;
-                InputEvent query = new InputEvent(action, location.GetLocation(), _LastId);
-                return _Commands.CollectExisting(commands, query, out values);
+                return _Commands.CollectExisting(commands, NextQuery(action, location), out values);
             }
 
             // An unbound combo yields null values and false without advancing the tick.
@@ -175,20 +173,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Advances the tick and builds the event for one query; call it once per query sent.
+        /// </summary>
+        private InputEvent NextQuery (ActivationState action, KeyLocation location) {
+            _LastId++;
+            return new InputEvent(action, location.GetLocation(), _LastId);
+        }
+
+        /// <summary>
+        /// Sends the state to the commands bound to the key on its own, whatever else is held.
+        /// </summary>
+        private void ActivateKey (KeyPress key, ActivationState action, KeyLocation location) {
+            TryActivate(KeyCombo.FromKeyCode(key), action, location);
+        }
+
         private bool TryActivate (KeyCombo combo, ActivationState action, KeyLocation location) {
             ItemSet<Id<ActionNode>> commands;
-            if (_CommandsByCombo.TryGetValue(combo, out commands)) {
-                bool result = false;
-                // The bool |= does not short-circuit, so every bound command gets its own event
-                // even after one has accepted.
-                foreach (var command in commands) {
-                    _LastId++;
-                    InputEvent query = new InputEvent(action, location.GetLocation(), _LastId);
-                    result |= _Commands.ApplyFilter(command, query);
-                }
-                return result;
-            }
-            return false;
+            if (!_CommandsByCombo.TryGetValue(combo, out commands)) {
+                return false;
+            }
+
+            bool result = false;
+            // The bool |= does not short-circuit, so every bound command gets its own event
+            // even after one has accepted.
+            foreach (var command in commands) {
+                result |= _Commands.ApplyFilter(command, NextQuery(action, location));
+            }
+            return result;
         }
 
         private void handleKeyDown (object sender, KeyLocationEventArgs evt) {
@@ -207,7 +219,7 @@
             UpdateCurrentCombo();
             // The lone key always gets its Inactive event, even when it also belongs to a larger
             // combo.
-            TryActivate(KeyCombo.FromKeyCode(key), ActivationState.Inactive, location);
+            ActivateKey(key, ActivationState.Inactive, location);
             // The full combo is tried only when a second key is down; a single key was already
             // handled just above.
             if (!_CurrentCombo.GetSecondKey().IsDown()) {
@@ -235,11 +247,11 @@
             // pressed; if no command on the combo accepts, the lone key gets it instead.
             if (key.IsSameKey(_LastPressed) && _CurrentCombo.HasUniqueKeys()) {
                 if (!TryActivate(_CurrentCombo, ActivationState.Finished, location)) {
-                    TryActivate(KeyCombo.FromKeyCode(key), ActivationState.Finished, location);
+                    ActivateKey(key, ActivationState.Finished, location);
                 }
             }
 
-            TryActivate(KeyCombo.FromKeyCode(key), ActivationState.Active, location);
+            ActivateKey(key, ActivationState.Active, location);
             // _CurrentCombo still holds the keys from before this release, because
             // UpdateCurrentCombo runs only at the end.
             if (_CurrentCombo.CountKeys() > 1) {
